The fund list loads NonTaxDeductible with every row but never shows it, so staff have to open a fund's card to learn whether gifts to it are deductible. The gap exists because the list is described twice: the shown columns and the loaded fields are separate lists, and both constructors repeat the same setup. Please show the value as a last check box column titled "Not Tax Deductible", and have each column and the common setup stated only once, so they cannot drift apart again. Existing columns, their order, captions, widths and both ways of constructing the list must stay as they are.

The fund list keeps two accounts of its own columns. SetHeading creates an include column, two link columns and two check box columns. SetSqlSelect picks the fields to load, and it picks one more than the grid displays: NonTaxDeductible. A comment there admits that the field is loaded with each row while SetHeading gives it no column. So the value is fetched every time and the user never sees it in the list.

The cause is structural rather than a single forgotten call. Nothing ties a heading to its selected field except that somebody remembers to touch both methods. The mismatch today is the harmless direction, a field loaded and not shown. The opposite direction, a column created for a field that is never selected, would probably be worse, because the grid would then have a column with nothing loaded behind it. Adding one more CreateCheckBoxColumn call would fill today's gap but leave the arrangement that allowed it.

The constructors have the same trait. The one without a creating form says in its summary that it does the same setup as the other, and it does so by repeating six assignments: the export right, the fund table, sqltable, the icon and two launch texts. One of those assignments matters for the columns in particular, since sqlfund and sqltable must be the same object for the named fields to belong to the table the base list loads. I want that pairing written once, next to the idea that the columns are also written once.

For the columns I settle on a small private class, FundColumn, that holds two actions: one that creates the heading and one that selects the field. A private method, FundColumns, yields one such pair per column, from left to right. SetHeading still calls DeleteAllColumns first and then runs every CreateHeading; SetSqlSelect still calls SelectClear first and then runs every SelectField. Whoever adds a column has to supply both halves in the same statement, so leaving one out is a compile error rather than a silent gap.

I consider storing the field, caption and width as plain data instead of actions. That needs a common type for the fields, and the existing calls do not tell me one: FundId and FundName go to CreateLinkColumn, while WebEnabled and ShowInDropdowns go to CreateCheckBoxColumn, and CreateIncludeColumn takes no field at all. I would also need a kind marker and a switch to get back to the right call. Actions keep each existing call exactly as it is written now, with its own overload resolution, and they work whatever those methods return.

The timing of the field access also deserves care. The lambdas read sqlfund when they run, not when the list is constructed, which matches the present methods, where the property is read inside SetHeading and SetSqlSelect. FundColumns is an iterator that builds its pairs afresh on each walk, so there is no additional state to initialise in a constructor and nothing that could hold on to an earlier table object.

For the setup, chaining one constructor to the other is the obvious alternative, but the two call different base constructors, one with formCreator and one without. Chaining would mean handing the base a null form, and I don't know that it treats that the same as its one-argument constructor. A private PrepareFundList called from both bodies leaves each base call untouched. It takes the context as a parameter, so the assignments use the very argument the constructor receives, as they do now. The Funds entry in the menu tree goes through Launch, whose signature does not change, so that call keeps compiling.

Take a fund with WebEnabled true, ShowInDropdowns true and NonTaxDeductible true. Under the present lines six fields are selected, Include through NonTaxDeductible, but only five columns are created, and the row looks the same as it would for a deductible fund. Under the new lines the same six fields are selected in the same order, and six columns are created, the last a check box titled "Not Tax Deductible" with width 110. The two funds can now be told apart in the list.

The visible difference is therefore one additional column at the right edge. Apart from the include column, the widths passed today add up to 50 + 250 + 110 + 110 = 520, and they become 630, so a narrow window may need to scroll sooner. Putting the column last keeps every existing column at its position. That is the safer choice if anything remembers columns by index, which still has to be checked in the base list. An export probably follows the grid and would then carry the new column too, which seems right for this value.

One assumption needs confirming when building: that NonTaxDeductible is the same kind of field as WebEnabled and ShowInDropdowns, so that CreateCheckBoxColumn accepts it. The name and its place beside them in the select make that very likely. Two comments also name SetHeading and SetSqlSelect as the places where the columns are spelled out, the one at the top of the file and the one on sqlfund, and both have to point to FundColumns instead. The remark about the missing grid column goes away because it stops being true.

A test should pin the order of selected fields as Include, FundId, FundName, WebEnabled, ShowInDropdowns, NonTaxDeductible, and the matching headings with their captions and widths. It should call SetHeading twice and still find six columns, since the clearing call comes first. It should also build the list through each constructor and check that the launch title, progress message, icon and export right agree, and that sqltable is set in both cases.

@@ -1,7 +1,7 @@
 /*
  * Shows funds as a grid panel with export rights taken from the global settings. Each constructor
- * points the base list's sqltable at its own fund table object. SetHeading and SetSqlSelect then
- * build the grid columns and the loaded columns from that same object's fields. Launch opens the
+ * points the base list's sqltable at its own fund table object. FundColumns names that object's
+ * fields once, and SetHeading and SetSqlSelect both build their columns from it. Launch opens the
  * list as an MDI form from a menu or tree event, and ActionOpenNew opens a modal fund card for a
  * new record.
  */
@@ -19,11 +19,19 @@
     {
         /// <summary>
         /// Typed handle on the fund table. The same object is stored in the base sqltable, so the
-        /// columns named in SetHeading and SetSqlSelect belong to the table the base list loads.
+        /// columns named in FundColumns belong to the table the base list loads.
         /// </summary>
         TrlCore.TrlCore_SqlTable_Fund sqlfund { get; set; }
 
         public TrlDesk_List_Fund(TrlCore.TrlCore_Context context, ExtDesk.ExtDesk_Form formCreator) : base(context, formCreator)
+        {
+            PrepareFundList(context);
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors: export right, fund table, icon and launch texts.
+        /// </summary>
+        void PrepareFundList(TrlCore.TrlCore_Context context)
         {
             AllowExport = context.global.AllowExport;
             sqlfund = new TrlCore.TrlCore_SqlTable_Fund(context);
@@ -38,12 +46,7 @@
         /// </summary>
         public TrlDesk_List_Fund(TrlCore.TrlCore_Context context) : base(context)
         {
-            AllowExport = context.global.AllowExport;
-            sqlfund = new TrlCore.TrlCore_SqlTable_Fund(context);
-            sqltable = sqlfund;
-            TreeNodeImage = ExtDesk.ExtDesk_Icon.pricelist16;
-            LaunchTitle = "Fund List";
-            LaunchProgressMessage = "Preparing fund list...";
+            PrepareFundList(context);
         }
 
         public override void ActionOpenNew()
@@ -66,6 +69,41 @@
             listNode.LaunchAsMDIForm(true);
         }
 
+        /// <summary>
+        /// One column of the fund list: how the grid shows it and how its field is loaded.
+        /// </summary>
+        class FundColumn
+        {
+            public readonly Action CreateHeading;
+            public readonly Action SelectField;
+
+            public FundColumn(Action createHeading, Action selectField)
+            {
+                CreateHeading = createHeading;
+                SelectField = selectField;
+            }
+        }
+
+        /// <summary>
+        /// The columns of the fund list, left to right. SetHeading and SetSqlSelect both walk this
+        /// list, so the shown and the loaded columns stay the same.
+        /// </summary>
+        IEnumerable<FundColumn> FundColumns()
+        {
+            yield return new FundColumn(() => CreateIncludeColumn(),
+                () => SelectColumn(sqlfund.Include));
+            yield return new FundColumn(() => CreateLinkColumn(sqlfund.FundId, "Fund ID", 50),
+                () => SelectColumn(sqlfund.FundId));
+            yield return new FundColumn(() => CreateLinkColumn(sqlfund.FundName, "Fund Name", 250),
+                () => SelectColumn(sqlfund.FundName));
+            yield return new FundColumn(() => CreateCheckBoxColumn(sqlfund.WebEnabled, "Show On Donation Page", 110),
+                () => SelectColumn(sqlfund.WebEnabled));
+            yield return new FundColumn(() => CreateCheckBoxColumn(sqlfund.ShowInDropdowns, "Active - Show In Dropdowns", 110),
+                () => SelectColumn(sqlfund.ShowInDropdowns));
+            yield return new FundColumn(() => CreateCheckBoxColumn(sqlfund.NonTaxDeductible, "Not Tax Deductible", 110),
+                () => SelectColumn(sqlfund.NonTaxDeductible));
+        }
+
         protected override void PrepareControls(ExtDesk.ExtDesk_Panel panel, ExtDesk.ExtDesk_Layout layout)
         {
             SetWindowTitle("Funds");
@@ -82,23 +120,19 @@
         public override void SetHeading()
         {
             DeleteAllColumns();
-            CreateIncludeColumn();
-            CreateLinkColumn(sqlfund.FundId, "Fund ID", 50);
-            CreateLinkColumn(sqlfund.FundName, "Fund Name", 250);
-            CreateCheckBoxColumn(sqlfund.WebEnabled, "Show On Donation Page", 110);
-			CreateCheckBoxColumn(sqlfund.ShowInDropdowns, "Active - Show In Dropdowns", 110);
+            foreach (FundColumn column in FundColumns())
+            {
+                column.CreateHeading();
+            }
 		}
 
         public override void SetSqlSelect()
         {
             SelectClear();
-            SelectColumn(sqlfund.Include);
-            SelectColumn(sqlfund.FundId);
-            SelectColumn(sqlfund.FundName);
-			SelectColumn(sqlfund.WebEnabled);
-			SelectColumn(sqlfund.ShowInDropdowns);
-			// NonTaxDeductible is loaded with each row, but SetHeading gives it no grid column.
-			SelectColumn(sqlfund.NonTaxDeductible);
+            foreach (FundColumn column in FundColumns())
+            {
+                column.SelectField();
+            }
 		}
 
         public override void UpgradeCache()
